The settings route tests mostly pin refusals. No platform admin is ever seen deleting a branch or a business, no new user with a free login is ever stored, and no ordinary user is ever deleted, so a server that turned everything down would still pass. The delete refusals are recognised by their message alone, and the enquiries list is only asked for a period ending now, so its end date is never tested. We want each of these rules checked from the permitted side too, in both reply and store, with every existing check kept.

The delete test makes three calls, and all three are expected to fail: the owner on the branch route, the owner on the business route, and the admin on the only branch. Nothing in it shows a deletion that works. If the server answered every delete with a suitable refusal, the test would stay green while the admin's settings page was useless. A rule about who may delete has two halves, and only one of them is pinned.

The refusals themselves are read loosely. Each assertion takes ErrorMessage and looks for a fragment such as "platform admin", but never reads Error. Suppose the reply is Error false with an ErrorMessage that contains "platform admin". The present lines accept it, because the fragment is there. A client that goes by the flag would treat the deletion as done. With the flag asserted first, the same reply fails the test.

The store check after those refusals is also thin. It confirms that one business entity remains, which says nothing about its branches. A server that replied "keep one branch" but had already removed "001" would still leave a single business behind. Reading the stored branch ids and expecting exactly "001" closes that gap, and it costs one line beside the existing check, which stays.

For the permitted side I need a business with a branch to spare, because the last-branch rule blocks the only one. The seed has a fixed list with "001" in it and a cap of 1. I could change the stored entity from inside the test and seed it again, but I would then depend on seeding replacing an existing record, which I would have to check first. Letting the seed take the branch ids from the start avoids that question.

So StartAsync keeps its signature and passes the single id "001" to a second starter that takes the ids. I give it its own name rather than overloading StartAsync, since both would accept string arrays and a call with one array would be easy to misread. The cap becomes the length of the id list, which is still 1 for every test that uses StartAsync, so the no-room condition described in the comment continues to hold.

With branches "001" and "002" the new test first lets the owner try to delete "002". This matters because the last-branch rule cannot explain that refusal: another branch would remain, so only the caller's rights stand in the way. The stored ids must still be "001" and "002" afterwards. Then the admin sends the identical request, which must succeed and leave "001". Only the caller differs between the two calls, so the test isolates the right itself.

The same test goes on to have the admin delete the business, expecting no error and no business entity left in the store. I put it last because it removes the data the earlier steps need. This assumes the route removes the entity rather than marking it, which is probably so, given that the existing test already counts entities to show that nothing was deleted, but it has to be confirmed when the test first runs.

The account test has the same one-sidedness. It tries to save a new user whose email is the owner's in other letter case and expects Success false, then tries to delete the owner and expects CanDelete false. Both answers would come from a server that never stores or deletes any user. The closing check that one profile remains would also hold there, since nothing would ever have been added.

The most telling counterpart is the very same user with one field changed. The refused profile's Id already has the form of an email and differs from the owner's, so giving that value to EmailId makes the login free while leaving everything else alone. If the second save succeeds where the first did not, the login is the reason. A separately built profile would blur this, because any other differing field could explain the outcome.

After that save I expect the user in the store, and I send the stored profile to the delete route, as the test already does for the owner. CanDelete should now be true, and the one remaining profile should be the owner's. Checking the Id of what remains is important: a count of one would also be satisfied if the wrong profile had gone. The profile carries no branch and no active flag, so whether the route asks for either still has to be checked.

The enquiries test asks for seven days ago until now and expects only "enq-open". One of its seeded records is twenty days old, so the start date does real work there. The end date does none, since every seeded record shown lies in the past and the period ends at the present moment. A server that ignored EndDate would return the same single id and pass.

A separate test with one enquiry twenty days old and one two days old makes both ends matter. For a period from thirty to ten days ago, a server that ignored EndDate would return both ids, while the test wants only "enq-early". From ten days ago until now it wants only "enq-late", and over the full thirty days it wants both. A cleared enquiry, also twenty days old, sits inside two of these periods and must never appear, so clearing is tested apart from age.

Every record lies at least two days from the nearest bound on purpose. Whether the server compares exact moments or whole days is not something these tests should settle by accident, so I avoid records that fall on a bound. The order of the list is likewise not part of the rule being tested. I sort the ids before comparing, and then the case with two results does not fail over an order that nobody has promised.

Several calls now repeat, so the tests get small helpers for a refusal, the stored branch ids, saving a new user and listing enquiry ids. They sit beside CallAsync and go through it where they post, so the envelope and token handling stay in one place. The opening comment says the business is allowed a single branch, which is no longer true of every test, so I reword it along with the remark about the cap.

@@ -1,6 +1,7 @@
 /*
  * Runs the server's settings routes over HTTP with xUnit, each test starting its own server
- * through StartAsync, seeded with one business allowed a single branch and its owner. Requests go
+ * through StartAsync, seeded with one business and its owner. The business is allowed just the
+ * branches it has: one, unless the test starts it through StartWithBranchesAsync. Requests go
  * through CallAsync, which wraps the payload in the app's envelope and signs it with a session
  * token for the chosen user, so each call picks whose rights the server applies. Each test then
  * checks both the JSON reply and what the store holds afterwards. Business routes report failure
@@ -82,12 +83,33 @@
 
             // The owner is refused on both routes before the server looks at what would be
             // deleted.
-            Assert.Contains("platform admin", (await CallAsync(harness, OwnerId, "/Business/DeleteBranch", mainBranch)).Value<string>("ErrorMessage"));
-            Assert.Contains("platform admin", (await CallAsync(harness, OwnerId, "/Business/DeleteBusiness", BusinessId)).Value<string>("ErrorMessage"));
+            AssertRefused("platform admin", await CallAsync(harness, OwnerId, "/Business/DeleteBranch", mainBranch));
+            AssertRefused("platform admin", await CallAsync(harness, OwnerId, "/Business/DeleteBusiness", BusinessId));
             // The admin passes the rights check but "001" is the business's only branch, so it is
             // kept.
-            Assert.Contains("keep one branch", (await CallAsync(harness, adminId, "/Business/DeleteBranch", mainBranch)).Value<string>("ErrorMessage"));
+            AssertRefused("keep one branch", await CallAsync(harness, adminId, "/Business/DeleteBranch", mainBranch));
             Assert.Single(harness.Server.Store.All(nameof(BusinessEntity)));
+            Assert.Equal(new[] { "001" }, StoredBranchIds(harness));
+        }
+
+        [Fact]
+        public async Task APlatformAdminDeletesASpareBranchAndThenTheBusiness()
+        {
+            await using var harness = await StartWithBranchesAsync(new[] { "001", "002" }, "+15550001111");
+            var adminId = harness.Server.Store.FindUserByMobile("+15550001111", null).Value<string>("Id");
+            var spareBranch = new BranchRequest { BusinessId = BusinessId, Branch = new BranchLocation { BranchId = "002" }, Delete = true };
+
+            // "001" would remain, so only the owner's missing rights can be the reason here.
+            AssertRefused("platform admin", await CallAsync(harness, OwnerId, "/Business/DeleteBranch", spareBranch));
+            Assert.Equal(new[] { "001", "002" }, StoredBranchIds(harness));
+
+            var branchDeleted = await CallAsync(harness, adminId, "/Business/DeleteBranch", spareBranch);
+            Assert.False(branchDeleted.Value<bool>("Error"));
+            Assert.Equal(new[] { "001" }, StoredBranchIds(harness));
+
+            var businessDeleted = await CallAsync(harness, adminId, "/Business/DeleteBusiness", BusinessId);
+            Assert.False(businessDeleted.Value<bool>("Error"));
+            Assert.Empty(harness.Server.Store.All(nameof(BusinessEntity)));
         }
 
         [Fact]
@@ -98,7 +120,7 @@
             // test expects that login to count as taken.
             var taken = new UserProfile { Id = "dana@crest.example", BusinessId = BusinessId, FirstName = "Dana", EmailId = "OWNER@crest.example", LogInWith = LoginTypes.Email, Role = UserRoles.Operator };
 
-            var answer = await CallAsync(harness, OwnerId, "/Account/SaveUser", new UserProfileRequest { BusinessId = BusinessId, User = taken, UserId = taken.Id, NewUser = true });
+            var answer = await SaveNewUserAsync(harness, taken);
             Assert.False(answer["Data"].Value<bool>("Success"));
 
             // Single holds because the refused user was never stored.
@@ -106,6 +128,17 @@
             var deleted = await CallAsync(harness, OwnerId, "/Account/DeleteUser", owner);
             Assert.False(deleted["Data"].Value<bool>("CanDelete"));
             Assert.Single(harness.Server.Store.Typed<UserProfile>(BusinessId));
+
+            // The same user with only the email changed to a free one is stored and, not being the
+            // owner, can be deleted again.
+            taken.EmailId = taken.Id;
+            var accepted = await SaveNewUserAsync(harness, taken);
+            Assert.True(accepted["Data"].Value<bool>("Success"));
+
+            var added = harness.Server.Store.Typed<UserProfile>(BusinessId).Single(u => u.Id == taken.Id);
+            var removed = await CallAsync(harness, OwnerId, "/Account/DeleteUser", added);
+            Assert.True(removed["Data"].Value<bool>("CanDelete"));
+            Assert.Equal(OwnerId, harness.Server.Store.Typed<UserProfile>(BusinessId).Single().Id);
         }
 
         [Fact]
@@ -120,21 +153,42 @@
             harness.Seed(new CustomerEnquiry { Id = "enq-old", BusinessId = BusinessId, Name = "Old", CreatedDT = DateTime.UtcNow.AddDays(-20) });
             harness.Seed(new CustomerEnquiry { Id = "enq-other", BusinessId = "biz-other", Name = "Other", CreatedDT = DateTime.UtcNow.AddDays(-2) });
 
-            var answer = await CallAsync(harness, OwnerId, "/Business/GetCustomerEnquiry", new GetCustomerEnquiryRequest { StartDate = DateTime.UtcNow.AddDays(-7), EndDate = DateTime.UtcNow });
-
-            Assert.Equal(new[] { "enq-open" }, answer["Data"]["CustomerEnquiries"].Select(e => e.Value<string>("Id")));
+            Assert.Equal(new[] { "enq-open" }, await EnquiryIdsAsync(harness, DateTime.UtcNow.AddDays(-7), DateTime.UtcNow));
+        }
+
+        [Fact]
+        public async Task TheEnquiriesPeriodIsBoundedAtBothEnds()
+        {
+            await using var harness = await StartAsync();
+            var now = DateTime.UtcNow;
+            harness.Seed(new CustomerEnquiry { Id = "enq-early", BusinessId = BusinessId, Name = "Early", CreatedDT = now.AddDays(-20) });
+            harness.Seed(new CustomerEnquiry { Id = "enq-late", BusinessId = BusinessId, Name = "Late", CreatedDT = now.AddDays(-2) });
+            harness.Seed(new CustomerEnquiry { Id = "enq-cleared", BusinessId = BusinessId, Name = "Cleared", IsCleared = true, CreatedDT = now.AddDays(-20) });
+
+            // The cleared one is as old as "enq-early", so its age never explains its absence.
+            Assert.Equal(new[] { "enq-early", "enq-late" }, await EnquiryIdsAsync(harness, now.AddDays(-30), now));
+            Assert.Equal(new[] { "enq-early" }, await EnquiryIdsAsync(harness, now.AddDays(-30), now.AddDays(-10)));
+            Assert.Equal(new[] { "enq-late" }, await EnquiryIdsAsync(harness, now.AddDays(-10), now));
         }
 
         /// <summary>
         /// A server with a one-branch business within its subscription and its owner.
         /// </summary>
-        private static async Task<JobHarness> StartAsync(params string[] adminMobiles)
+        private static Task<JobHarness> StartAsync(params string[] adminMobiles)
+        {
+            return StartWithBranchesAsync(new[] { "001" }, adminMobiles);
+        }
+
+        /// <summary>
+        /// The same server with the given branches, the first being the owner's "001".
+        /// </summary>
+        private static async Task<JobHarness> StartWithBranchesAsync(string[] branchIds, params string[] adminMobiles)
         {
             // The mobiles are passed on so a test can ask for platform admins; with none given, no
             // caller is an admin.
             var harness = await JobHarness.StartServerAsync(adminMobiles);
-            // MaximumAllowedBranches of 1 with one existing branch leaves no room, which the
-            // branch tests rely on.
+            // MaximumAllowedBranches equal to the number of seeded branches leaves no room, which
+            // the branch tests rely on.
             harness.Seed(new BusinessEntity
             {
                 Id = BusinessId,
@@ -142,8 +196,8 @@
                 CompanyName = "Crest Cycles",
                 Currency = "USD",
                 SubscriptionEndDate = DateTime.UtcNow.Date.AddDays(90),
-                MaximumAllowedBranches = 1,
-                BranchLocations = new List<BranchLocation> { new BranchLocation { BranchId = "001", BranchName = "Dockside", CountryCode = "+1" } }
+                MaximumAllowedBranches = branchIds.Length,
+                BranchLocations = branchIds.Select(id => new BranchLocation { BranchId = id, BranchName = id == "001" ? "Dockside" : "Spare " + id, CountryCode = "+1" }).ToList()
             });
             harness.Seed(new UserProfile { Id = OwnerId, BusinessId = BusinessId, BranchId = "001", FirstName = "Owen", EmailId = "owner@crest.example", LogInWith = LoginTypes.Email, Role = UserRoles.Owner, Active = true });
 
@@ -168,5 +222,33 @@
             // makes the test fail here.
             return JObject.Parse(await response.Content.ReadAsStringAsync());
         }
+
+        /// <summary>
+        /// Checks that a business route both flags the failure and gives the expected reason.
+        /// </summary>
+        private static void AssertRefused(string reason, JObject reply)
+        {
+            Assert.True(reply.Value<bool>("Error"));
+            Assert.Contains(reason, reply.Value<string>("ErrorMessage"));
+        }
+
+        private static IEnumerable<string> StoredBranchIds(JobHarness harness)
+        {
+            return harness.Server.Store.Typed<BusinessEntity>(BusinessId).Single().BranchLocations.Select(b => b.BranchId);
+        }
+
+        private static Task<JObject> SaveNewUserAsync(JobHarness harness, UserProfile user)
+        {
+            return CallAsync(harness, OwnerId, "/Account/SaveUser", new UserProfileRequest { BusinessId = BusinessId, User = user, UserId = user.Id, NewUser = true });
+        }
+
+        /// <summary>
+        /// The ids listed for the period, sorted because the tests do not fix the list's order.
+        /// </summary>
+        private static async Task<IEnumerable<string>> EnquiryIdsAsync(JobHarness harness, DateTime start, DateTime end)
+        {
+            var answer = await CallAsync(harness, OwnerId, "/Business/GetCustomerEnquiry", new GetCustomerEnquiryRequest { StartDate = start, EndDate = end });
+            return answer["Data"]["CustomerEnquiries"].Select(e => e.Value<string>("Id")).OrderBy(id => id, StringComparer.Ordinal);
+        }
     }
 }
